A level entry with a time-limited reward shows its countdown exactly the same way whether days or only seconds remain, so an offer that is about to run out does not stand out in the chapter list. The remaining time should catch the eye as the end approaches: the time text should switch to a warning colour and the reward should pulse gently. Designers should be able to tune when this starts and how it looks, or turn it off. When the reward expires or is hidden, the entry should go back to its normal look.

Today the countdown is handled entirely in `RefreshTimer`. It subtracts the server time from `_endTime`. When the result is zero or less, it hides `_timeLimitedReward` and unsubscribes from the per-second event. Otherwise it writes `timeLeft.ToShortReadableTime()` into `_timeLimitedTimeLabel`. That is the only visual difference the widget makes across the whole life of the offer. An end of 10:00:30 with a server time of 10:00:00 leaves 30 seconds, and that looks no different from an end at noon with two hours to go. The player gets no hint that the reward is about to disappear, which works against the point of a time-limited offer.

What I want is a warning state driven by the same per-second refresh. Once the remaining time reaches a configurable threshold, the label takes a warning colour and the reward transform pulses in scale. When the reward expires, or a reused widget is set up without a reward, everything goes back to how it was. The threshold, colour, pulse size and pulse duration become serialized fields under their own header, so they can be tuned per prefab. A threshold of zero or less turns the warning off entirely. That gives designers the opt-out without adding another flag.

For the pulse I use DOTween. The file already imports `DG.Tweening`, so no new dependency is needed. A looping yoyo `DOScale` on `_timeLimitedRewardTransform` is the natural fit. The alternatives are driving the scale by hand from the one-second tick, which would be far too coarse for a smooth pulse, or adding an `Update` loop to the widget, which would run every frame for every level entry even when no warning is shown. The tween runs only while the warning is on and is killed as soon as it ends.

The refresh fires every second, so the warning logic has to be idempotent. If every tick restarted the tween, the pulse would snap back to its start each second. I keep a `_isWarningShown` flag, and the new `SetWarningState` does nothing when asked for the state it is already in. The colour and the tween are therefore only touched on a real transition, and the steady per-second calls cost a single comparison.

Putting things back needs the original look. I do not want to assume the label's colour or that the reward's scale is exactly one, because either may be set in the prefab. So the first time the warning switches on, I capture the label colour and the reward's local scale, and I restore those values when it switches off. The pulse targets the captured scale times `_warningPulseScale`, so a prefab scaled to something other than one pulses around its own size instead of jumping to a uniform scale. Capturing happens only once, guarded by `_warningDefaultsCaptured`. A later capture could otherwise record a mid-pulse scale or the warning colour as the "default".

The condition in the refresh is `_warningThresholdSeconds > 0 && timeLeft.TotalSeconds <= _warningThresholdSeconds`, evaluated only in the branch where time is still left. With the default threshold of 3600, the 30-second example above now shows the warning colour and starts the pulse on the first refresh. An end two hours after the server time leaves 7200 seconds, so the entry looks exactly as it does today until the remaining time falls to 3600. Exactly 3600 seconds counts as inside the window, because the comparison is inclusive. Setting the threshold to 0 in the inspector makes the condition false for every positive remainder, so the behaviour matches the present code.

The expiry branch must clear the warning as well as hide the reward. If it did not, the tween would keep scaling an inactive object and the label would keep its warning colour. If the same widget were later given a fresh reward, it would then start out looking urgent. I call `SetWarningState(false)` before `SetActive(false)` there, which kills the tween and restores colour and scale while the object is still active.

`Setup` has a path for a reused widget whose new data has no reward: it hides the reward and unsubscribes. That path needs the same reset. If the widget was pulsing for its previous level, the tween would otherwise outlive the subscription. The reward branch needs no extra call, because `StartCountDown` runs `RefreshTimer(null)` immediately. That call either keeps the warning, drops it because the new end time is far enough away, or clears it on expiry. The comment in `StartCountDown` says the immediate refresh fills the label. I extend it to say that it also applies the warning look, so it stays true.

`Dispose` already unsubscribes from the bus. The tween lives in DOTween's own list rather than on the bus, so it has to be stopped there too, or it keeps running against a widget that is being torn down. I route `Dispose` through `SetWarningState(false)`. That kills the tween, clears the flag, and means a widget reused after disposal starts clean. A later refresh inside the window then really starts a new pulse instead of returning early because the flag is still set. Dispose may run while the components are already being destroyed, so the restore step checks the label and transform with Unity's overloaded null check before writing to them. Killing the tween is safe in any case.

The layout code in `OnToggleValueChanged` moves `_timeLimitedRewardTransform` by `anchoredPosition`, while the pulse changes only `localScale`. The two do not interfere. Selecting or deselecting a level while the warning is on keeps pulsing at the new position. The toggle code needs no change.

A small helper, `KillWarningPulse`, kills the stored tween and clears the reference. It is used both before starting a new pulse, defensively, and when the warning ends. The pulse uses `Ease.InOutSine` so the yoyo reads as a gentle breathing motion rather than a linear bounce. `_warningPulseDuration` is the time for one half of the cycle, from normal size to the peak, which matches how DOTween counts yoyo loops.

The file's header comment describes the widget's behaviour, including the countdown and what happens when time runs out. I add a sentence about the warning window and the reset, so the summary stays accurate. I also update the comment at the top of `RefreshTimer`, which currently says expiry hides the reward and drops the subscription. It should now mention clearing the warning and give the threshold example.

Nothing public changes. `Setup`, `Select`, `Deselect` and `Dispose` keep their signatures. No callers in the program need to pass anything new. Existing prefabs pick up the field initialisers for the new serialized fields, so they get the one-hour warning by default, which is the intended behaviour of this feature.

A test should pin down several things. The warning is off when more than the threshold remains, on when exactly the threshold remains and on below it. It is off again after expiry, with the label colour and scale equal to what they were before. Repeated refreshes inside the window do not create a new tween each tick. A threshold of zero never turns it on. A `Setup` without a reward, or a `Dispose`, clears it. A prefab whose reward scale is not one should come back to that scale after a pulse.

@@ -3,8 +3,10 @@
  * optional time-limited reward, and the toggle state then sets colors and layout and reports the
  * level index through the callback. While the reward is shown, the widget listens to the message
  * bus's per-second server-time event to count down to _endTime. When the time runs out it hides
- * the reward and unsubscribes. InjectDependencies has to run before Setup, because Setup uses the
- * asset provider and the message bus.
+ * the reward and unsubscribes. Once the time left reaches _warningThresholdSeconds the time label
+ * takes the warning color and the reward pulses. Expiry, hiding the reward and Dispose put the
+ * original color and scale back. InjectDependencies has to run before Setup, because Setup uses
+ * the asset provider and the message bus.
  */
 using Zaltanix.Messaging;
 using System;
@@ -37,6 +39,16 @@
         [SerializeField] private Image _timeLimitedResourceImage = default;
         [SerializeField] private TextMeshProUGUI _timeLimitedTimeLabel = default;
 
+        [Header("Time limited reward warning")]
+        // Remaining seconds at or below which the countdown is shown as urgent. Zero or less
+        // turns the warning off.
+        [SerializeField] private float _warningThresholdSeconds = 3600.0f;
+        [SerializeField] private Color _warningTimeColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+        // Scale the reward grows to at the peak of each pulse, relative to its normal scale.
+        [SerializeField] private float _warningPulseScale = 1.1f;
+        // Seconds for one half of a pulse, from the normal size to the peak.
+        [SerializeField] private float _warningPulseDuration = 0.5f;
+
         [SerializeField] private Toggle _toggle = default;
         [Header("Selected colors")]
         [SerializeField] private ColorBlock _selectedColors = default;
@@ -45,6 +57,14 @@
         [SerializeField] private ColorBlock _unselectedColors = default;
 
         private DateTime _endTime = default;
+
+        // Warning state. The label color and reward scale are taken the first time the warning
+        // shows, so they can be put back when it ends.
+        private bool _isWarningShown = false;
+        private bool _warningDefaultsCaptured = false;
+        private Color _defaultTimeLabelColor = default;
+        private Vector3 _defaultRewardScale = default;
+        private Tween _warningPulseTween = default;
 
         //Event triggers
         private Action<int> _onLevelSelected = default;
@@ -86,8 +106,9 @@
             {
                 _timeLimitedReward.SetActive(false);
                 // A reused widget that earlier had a countdown stops refreshing its now hidden
-                // label.
+                // label, and drops a warning it may still be showing.
                 _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
+                SetWarningState(false);
             }
 
             // Setting the group and listeners does not raise onValueChanged, so the current state
@@ -141,27 +162,75 @@
             _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
             _messageBus.Subscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
 
-            // The refresh runs once now, so the label is filled without waiting for the first
-            // tick. The handler ignores its event argument, so null is passed.
+            // The refresh runs once now, so the label and its warning look are filled without
+            // waiting for the first tick. The handler ignores its event argument, so null is passed.
             RefreshTimer(null);
         }
 
         private void RefreshTimer(IMessageBusEvent obj)
         {
-            // For example, an end of 10:00:30 and a server time of 10:00:00 leave 30 seconds. At
-            // zero or less, the reward is hidden and the subscription dropped.
+            // For example, an end of 10:00:30 and a server time of 10:00:00 leave 30 seconds,
+            // which with a threshold of 3600 shows the warning. At zero or less, the warning is
+            // cleared, the reward hidden and the subscription dropped.
             var timeLeft = _endTime - _timeController.GetServerTime();
 
             if (timeLeft.TotalSeconds <= 0)
             {
+                SetWarningState(false);
                 _timeLimitedReward.SetActive(false);
                 _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
             }
             else
             {
                 _timeLimitedTimeLabel.text = timeLeft.ToShortReadableTime();
-            }
-
+                SetWarningState(_warningThresholdSeconds > 0.0f && timeLeft.TotalSeconds <= _warningThresholdSeconds);
+            }
+
+        }
+
+        private void SetWarningState(bool show)
+        {
+            // Only a change of state touches the label and the tween, so the per-second refresh
+            // does not restart the pulse on every tick.
+            if (show == _isWarningShown) return;
+            _isWarningShown = show;
+
+            if (show)
+            {
+                if (!_warningDefaultsCaptured)
+                {
+                    _defaultTimeLabelColor = _timeLimitedTimeLabel.color;
+                    _defaultRewardScale = _timeLimitedRewardTransform.localScale;
+                    _warningDefaultsCaptured = true;
+                }
+
+                _timeLimitedTimeLabel.color = _warningTimeColor;
+                KillWarningPulse();
+                _warningPulseTween = _timeLimitedRewardTransform
+                    .DOScale(_defaultRewardScale * _warningPulseScale, _warningPulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                KillWarningPulse();
+
+                // The components may already be destroyed when this runs from Dispose.
+                if (_warningDefaultsCaptured && _timeLimitedTimeLabel != null && _timeLimitedRewardTransform != null)
+                {
+                    _timeLimitedTimeLabel.color = _defaultTimeLabelColor;
+                    _timeLimitedRewardTransform.localScale = _defaultRewardScale;
+                }
+            }
+        }
+
+        private void KillWarningPulse()
+        {
+            if (_warningPulseTween != null)
+            {
+                _warningPulseTween.Kill();
+                _warningPulseTween = null;
+            }
         }
 
         public void Dispose()
@@ -171,6 +240,10 @@
             {
                 _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
             }
+
+            // The pulse tween lives in DOTween's own list rather than on the bus, so it is
+            // stopped here as well.
+            SetWarningState(false);
         }
     }
 }
